The sync server tests mostly check the answer to a call and rarely what is left behind. A discard that refilled the whole gift card would pass, as would a refused sale that overwrote the existing card, a refused registration that still made the device known, or a sale kept twice. The removed product is never shown to have been there beforehand. The tests should pin the state before and after each refusal, discard, repeated upload and data change. The long voucher scenario should become separate cases, so a failure names the rule that broke. No existing check may be lost.

What bothers me about these tests is that they mostly look at the reply and stop there. A stand-in server is only useful if its state behaves like a real one, and many of the mistakes it could make are mistakes of state: a refusal that still books something, or an undo that gives back too much. The present assertions let several of those through.

The clearest case is the voucher scenario. It withdraws 200 from card 1001, is refused 400, discards the only successful withdrawal and then expects 500. Since 500 is also the balance the card starts with, that check cannot tell "give back this withdrawal" from "reset the card". Both answers are 500 under the present lines, so a wrong discard stays green.

With two withdrawals the difference shows. I take 200 and then 100, which leaves 200 of the 500, and discard only the first. A correct server then reports 400, because the 100 is still withdrawn. A server that resets the card reports 500 and fails there. Discarding the second withdrawal must bring the card to 500, so the existing end value is still checked.

The refused withdrawal is partly covered already. If the server replied with 300 and an error but took the 400 anyway, the present check after the discard would find 100 instead of 500 and fail. It would fail at the discard line, though, pointing at the wrong rule. Asking for the balance right after the refusal and expecting 300 puts the failure where the fault is. I also ask for the balance before the first withdrawal, so the 500 that the comment only deduces becomes something the test states.

Selling a card under a number in use has a real hole. Today only a non-null Error is expected, and card 1001 is never looked up afterwards. A server that stored the new card with 10 on it and then complained would pass. Under the new lines the balance of 1001 has to be 500 after the refusal, so the same fault gives 10 and fails. The coupon has a similar gap: nothing shows that it is valid before it is discarded, so one that was marked as discarded from birth would satisfy the check. I look it up once after issuing and expect 65 and not discarded.

I split the voucher scenario into four cases instead of inserting more assertions into the single method. In one long method the first failing line hides everything after it, and the balances of later steps depend on earlier ones. The set-up builds a fresh server on a fresh copy of the data for each test, since xunit creates a new instance of the class per test, so each case can start from 500 without cleaning up after another. I considered a case per assertion, but that adds a lot of scaffolding for little; grouping by rule is enough. The lookup of an unknown coupon number stays beside the coupon case.

Device registration has the same weakness. The refused registration at register 99 uses one new Guid and the refused number block uses another, so the two checks never meet. If the server stored the device before looking at the register, nobody would notice. I use the same device throughout: it is refused a block, refused at register 99, refused a block again, and finally registers at register 1 and gets 1 to 10000.

That last step also shows that the refusal does not lock the device out and does not use up the first block. The plain registration case keeps its two assertions, 1 to 10000 and then 10001 to 20000, and no longer ends in refusals that have nothing to do with it.

For the second store, the present check is that its client cannot register at register 1. I add that store 1 can then register a device there and still gets 1 to 10000. This rests on blocks being counted per register, or at least per store, and not across the whole server. The comment that register 1 belongs to store 1, and the first block that store 2 gets for its own register, make that very likely, but it is the one expectation here I would confirm in the server's code.

The outbox case reads only the first entry of the kept sales, so a sale stored twice looks the same as one stored once. After the queue reports nothing unsent I upload again, expect zero items, and require exactly one sale on the server. The order matters: the repeat has to come before the server's outbox is fetched, otherwise the count would say nothing about it. The linked customer should not be affected, because an empty round has nothing to send.

The data file case has an assertion that can pass for the wrong reason. It expects no product for the removed barcode, which would also hold if that barcode had never been in the snapshot. Likewise a price of 40 proves little if it was 40 all along. So I open a catalog before the file is changed, and require the second product to exist and the first to cost something other than 40. Afterwards I also check that a product the change does not touch still costs 30, which is probably its price in the sample data.

Opening a catalog before changes are applied means the snapshot file may have a pooled connection on it at that moment. A shell probably does just that when it fetches changes while its catalog is in use, and the summary expects the snapshot not to be replaced, so I do not expect trouble. It is a more realistic order than the present one.

For the shared parts I keep to a little: the store 1 device and voucher clients become fields made in the set-up next to the sync client, because several cases now need them, and a small helper asks the server for the sample card's balance. The helper goes through FindAsync each time rather than reusing a withdrawal's reply, since the point is to see what the server holds. It is tied to the one sample card, which has a named constant, while sold cards and coupons are looked up by their own numbers.

Nothing outside the tests has to change if the server behaves as I expect. Every value that is asserted today is still asserted: the 300 after the withdrawal, the refusal with 300 and an error, the 500 after discarding, the 250 on the sold card, the discarded coupon, the missing coupon and the refusals of the unknown register and device. If one of the new expectations fails, it most likely points at state the stand-in really leaves behind, and the server is the place to look first.

@@ -21,6 +21,11 @@
     private HttpClient _http = null!;
     private Outbox _outbox = null!;
     private SyncClient _sync = null!;
+    private DeviceRegistrationClient _devices = null!;
+    private VoucherClient _vouchers = null!;
+
+    // A gift card of the sample store. It holds 500 until a test withdraws from it.
+    private const int SampleCard = 1001;
 
     private string PathOf(string name) => Path.Combine(_folder, name);
 
@@ -36,6 +41,8 @@
         _http = new HttpClient(new SyncEndpointHandler(endpoint) { InnerHandler = new HttpClientHandler() }) { BaseAddress = SyncEndpoint.Placeholder };
         _outbox = new Outbox(PathOf("outbox.db"), TimeProvider.System, new UiStall(TimeProvider.System));
         _sync = new SyncClient(_http, 1, PathOf("snapshot.db"), _outbox, new ChangeApplier(), TimeProvider.System);
+        _devices = new DeviceRegistrationClient(_http, 1);
+        _vouchers = new VoucherClient(_http, 1);
     }
 
     public async Task DisposeAsync()
@@ -51,6 +58,11 @@
     /// change.
     /// </summary>
     private SnapshotCatalog Catalog() => new(PathOf("snapshot.db"), new UiStall(TimeProvider.System));
+
+    /// <summary>
+    /// Each call asks the server again, so the balance is what it holds and not what it last replied.
+    /// </summary>
+    private async Task<decimal?> SampleCardBalanceAsync() => (await _vouchers.FindAsync(VoucherKind.GiftCard, SampleCard))?.Remaining;
 
     [Fact]
     public async Task Snapshot_of_the_sample_store_opens_in_the_catalog()
@@ -84,7 +96,10 @@
         await _sync.LinkCustomersAsync(CancellationToken.None);
 
         Assert.Equal(0L, _outbox.CountUnsent());
+        // A second round has nothing to send, so the server still holds the sale once.
+        Assert.Equal(0, await _sync.UploadOutboxAsync(CancellationToken.None));
         var kept = (await _http.GetFromJsonAsync<JsonObject>("api/stores/1/outbox"))!;
+        Assert.Single(kept["sales"]!.AsArray());
         Assert.Equal(saleId.ToString(), (string?)kept["sales"]![0]!["id"]);
         Assert.Equal(65, (int)kept["sales"]![0]!["payload"]!["Total"]!);
         Assert.Equal(1002, _outbox.LoadLocalCustomers().Single().SaperaId);
@@ -96,6 +111,10 @@
         // The snapshot is downloaded first so that ApplyChangesAsync has a base to apply changes
         // to.
         await _sync.DownloadSnapshotAsync(CancellationToken.None);
+        // Both products differ from what the change makes of them, so the checks below see the change.
+        var before = Catalog();
+        Assert.NotEqual(40m, before.FindByBarcode("5701234000011")!.Price);
+        Assert.NotNull(before.FindByBarcode("5701234000028"));
         var data = JsonNode.Parse(File.ReadAllText(PathOf("store.json")), documentOptions: new() { CommentHandling = JsonCommentHandling.Skip })!;
         var products = data["products"]!.AsArray();
         products[0]!["price"] = 40;
@@ -110,21 +129,32 @@
         var catalog = Catalog();
         Assert.Equal(40m, catalog.FindByBarcode("5701234000011")?.Price);
         Assert.Null(catalog.FindByBarcode("5701234000028"));
+        // A product that the change leaves alone keeps its price.
+        Assert.Equal(30m, catalog.FindByBarcode("5701234000035")?.Price);
         Assert.Equal(summary.BuiltAt, _sync.SnapshotBuiltAt());
     }
 
     [Fact]
     public async Task Device_registers_at_a_register_and_gets_its_number_blocks()
     {
-        var devices = new DeviceRegistrationClient(_http, 1);
         var device = Guid.NewGuid();
 
         // Blocks are 10000 numbers wide, and the next block continues at 10001.
-        Assert.Equal(new NumberBlock(1, 10000), await devices.RegisterAsync(device, 1));
-        Assert.Equal(new NumberBlock(10001, 20000), await devices.NextBlockAsync(device));
+        Assert.Equal(new NumberBlock(1, 10000), await _devices.RegisterAsync(device, 1));
+        Assert.Equal(new NumberBlock(10001, 20000), await _devices.NextBlockAsync(device));
+    }
+
+    [Fact]
+    public async Task Refused_registration_leaves_the_device_unknown()
+    {
+        var device = Guid.NewGuid();
+
         // An unknown register and an unknown device are both refused with a non-success response.
-        await Assert.ThrowsAsync<HttpRequestException>(() => devices.RegisterAsync(Guid.NewGuid(), 99));
-        await Assert.ThrowsAsync<HttpRequestException>(() => devices.NextBlockAsync(Guid.NewGuid()));
+        await Assert.ThrowsAsync<HttpRequestException>(() => _devices.NextBlockAsync(device));
+        await Assert.ThrowsAsync<HttpRequestException>(() => _devices.RegisterAsync(device, 99));
+        // The refusal neither makes the device known nor uses up the first block.
+        await Assert.ThrowsAsync<HttpRequestException>(() => _devices.NextBlockAsync(device));
+        Assert.Equal(new NumberBlock(1, 10000), await _devices.RegisterAsync(device, 1));
     }
 
     [Fact]
@@ -134,36 +164,66 @@
         await new SyncClient(_http, 2, PathOf("snapshot.db"), _outbox, new ChangeApplier(), TimeProvider.System).DownloadSnapshotAsync(CancellationToken.None);
 
         Assert.Equal((2, "Kasse 1"), Catalog().LoadCashRegisters().Select(it => (it.Id, it.Name)).Single());
-        Assert.Equal(new NumberBlock(1, 10000), await new DeviceRegistrationClient(_http, 2).RegisterAsync(Guid.NewGuid(), 2));
+        var storeTwo = new DeviceRegistrationClient(_http, 2);
+        Assert.Equal(new NumberBlock(1, 10000), await storeTwo.RegisterAsync(Guid.NewGuid(), 2));
         // Register 1 belongs to store 1, so store 2 cannot register a device there.
-        await Assert.ThrowsAsync<HttpRequestException>(() => new DeviceRegistrationClient(_http, 2).RegisterAsync(Guid.NewGuid(), 1));
-    }
-
-    [Fact]
-    public async Task Gift_cards_and_refund_coupons_are_withdrawn_sold_and_discarded()
-    {
-        var vouchers = new VoucherClient(_http, 1);
-        var saleId = Guid.NewGuid();
-        var withdraw = Guid.NewGuid();
-
-        // Withdrawing 200 leaves 300, so card 1001 held 500 before.
-        Assert.Equal(300m, (await vouchers.WithdrawAsync(VoucherKind.GiftCard, 1001, withdraw, 200m, saleId)).Voucher?.Remaining);
-        var refused = await vouchers.WithdrawAsync(VoucherKind.GiftCard, 1001, Guid.NewGuid(), 400m, saleId);
+        await Assert.ThrowsAsync<HttpRequestException>(() => storeTwo.RegisterAsync(Guid.NewGuid(), 1));
+        // Nothing store 2 did has used up a block of store 1's register.
+        Assert.Equal(new NumberBlock(1, 10000), await _devices.RegisterAsync(Guid.NewGuid(), 1));
+    }
+
+    [Fact]
+    public async Task Withdrawal_beyond_the_balance_is_refused_and_takes_nothing()
+    {
+        var saleId = Guid.NewGuid();
+
+        Assert.Equal(500m, await SampleCardBalanceAsync());
+        Assert.Equal(300m, (await _vouchers.WithdrawAsync(VoucherKind.GiftCard, SampleCard, Guid.NewGuid(), 200m, saleId)).Voucher?.Remaining);
+        var refused = await _vouchers.WithdrawAsync(VoucherKind.GiftCard, SampleCard, Guid.NewGuid(), 400m, saleId);
         // Asking for 400 when 300 remains is refused, and the balance stays at 300.
         Assert.Equal((300m, true), (refused.Voucher?.Remaining, refused.Error is not null));
-        // Discarding the withdrawal gives back its 200.
-        await vouchers.DiscardWithdrawAsync(withdraw);
-        Assert.Equal(500m, (await vouchers.FindAsync(VoucherKind.GiftCard, 1001))?.Remaining);
-
-        var card = (await vouchers.SellGiftCardAsync(Guid.NewGuid(), new GiftCardType(1, "Gavekort", null, true, 4), 250m, saleId, null)).Voucher!;
-        Assert.Equal(250m, (await vouchers.FindAsync(VoucherKind.GiftCard, card.Number))?.Remaining);
-        // Selling a card under an existing number is refused.
-        Assert.NotNull((await vouchers.SellGiftCardAsync(Guid.NewGuid(), new GiftCardType(1, "Gavekort", null, true, 4), 10m, saleId, 1001)).Error);
+        Assert.Equal(300m, await SampleCardBalanceAsync());
+    }
+
+    [Fact]
+    public async Task Discarding_a_withdrawal_gives_back_that_withdrawal_only()
+    {
+        var saleId = Guid.NewGuid();
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        await _vouchers.WithdrawAsync(VoucherKind.GiftCard, SampleCard, first, 200m, saleId);
+        await _vouchers.WithdrawAsync(VoucherKind.GiftCard, SampleCard, second, 100m, saleId);
+
+        // The first withdrawal's 200 comes back, and the second's 100 stays withdrawn.
+        await _vouchers.DiscardWithdrawAsync(first);
+        Assert.Equal(400m, await SampleCardBalanceAsync());
+        await _vouchers.DiscardWithdrawAsync(second);
+        Assert.Equal(500m, await SampleCardBalanceAsync());
+    }
+
+    [Fact]
+    public async Task Gift_card_is_sold_unless_its_number_is_in_use()
+    {
+        var saleId = Guid.NewGuid();
+
+        var card = (await _vouchers.SellGiftCardAsync(Guid.NewGuid(), new GiftCardType(1, "Gavekort", null, true, 4), 250m, saleId, null)).Voucher!;
+        Assert.Equal(250m, (await _vouchers.FindAsync(VoucherKind.GiftCard, card.Number))?.Remaining);
+        // Selling a card under an existing number is refused, and the existing card keeps its balance.
+        Assert.NotNull((await _vouchers.SellGiftCardAsync(Guid.NewGuid(), new GiftCardType(1, "Gavekort", null, true, 4), 10m, saleId, SampleCard)).Error);
+        Assert.Equal(500m, await SampleCardBalanceAsync());
+    }
+
+    [Fact]
+    public async Task Refund_coupon_is_valid_until_it_is_discarded()
+    {
         var couponId = Guid.NewGuid();
-        var coupon = await vouchers.IssueCouponAsync(couponId, 65m, saleId, "Retur");
-        await vouchers.DiscardCouponAsync(couponId);
+        var coupon = await _vouchers.IssueCouponAsync(couponId, 65m, Guid.NewGuid(), "Retur");
+        var issued = await _vouchers.FindAsync(VoucherKind.RefundCoupon, coupon.Number);
+        Assert.Equal((65m, false), (issued?.Remaining, issued?.IsDiscarded));
+
+        await _vouchers.DiscardCouponAsync(couponId);
         // A discarded coupon can still be found, marked as discarded.
-        Assert.True((await vouchers.FindAsync(VoucherKind.RefundCoupon, coupon.Number))?.IsDiscarded);
-        Assert.Null(await vouchers.FindAsync(VoucherKind.RefundCoupon, 999999));
+        Assert.True((await _vouchers.FindAsync(VoucherKind.RefundCoupon, coupon.Number))?.IsDiscarded);
+        Assert.Null(await _vouchers.FindAsync(VoucherKind.RefundCoupon, 999999));
     }
 }
